The two mini-game layouts each build their timed-round setup by hand: a hidden time-over panel, a timer with the same 30-second length, font style and screen position, plus tappable sprites that each repeat the sprite, layer and collider steps in slightly different forms. The odd-one-out score labels also repeat the same style and font size three times. Changing the round length or the timer position today means editing two places that can easily drift apart. The shared round plumbing should be defined once, and both scenes must still build exactly the same objects, in the same order and with the same values.

Both scene builders follow the same round pattern. TapGame creates an inactive "timeOver" object, hangs a "restart" sprite under it, then creates an inactive "Timmer" object and gives it a CTimer. That CTimer gets four fields: "timeOver" pointing at the panel, "timer" set to 30f, "testFont" set to a fresh GUIStyle, and "timerPosition" set to (20, 20). OddOneOut does the same with "fTimeOver", "fTimer" and FTimer, and the field list is identical. The round length and the timer's position are therefore written twice as literals, with nothing tying them together.

Buttons are built two different ways. In the tap game, "restart" and "play" are each made from a sprite, moved onto ButtonLayer, given a BoxCollider2D, and then given a script that receives a LayerMask written out as (LayerMask)(1 << ButtonLayer). In odd one out, "fRestart" and "play" use a chained Sprite(...).Add<BoxCollider2D>().gameObject.Add<...>() form and never change layer. The three score components, FFinalScore, FFinalHighScore and FHighScore, each get "bubbleStyle", a new GUIStyle, "fontSize" 30 and a "ScorePos". Only the position differs between them.

I want one place that defines the round: a RoundSeconds constant of 30f, a TimerPosition of (20, 20), and a ScoreFontSize of 30. A ButtonMask field replaces the repeated cast. I also want three small private helpers. Button makes the sprite, optionally puts it on ButtonLayer, adds the BoxCollider2D and returns the object. TimerArgs returns the field list shared by both timer components. ScoreArgs returns the shared score-label fields for a given position. Add already accepts a plain object[] as its field list, because spawner.Add<FSpawner>(pairs) passes one, so handing it the arrays that TimerArgs and ScoreArgs return works the same way.

A generic helper that creates the timer object and adds the timer component itself is tempting. CTimer and FTimer are different types, though, and I would have to copy whatever constraint Layout's Add<T> carries. It is also awkward for ordering: in both scenes the panel's children, such as restart, fRestart and the final-score labels, are created between the panel and the timer. Keeping the Obj calls in the scenes, and sharing only the field list, keeps the creation order exactly as it is now and avoids guessing about constraints.

Creation order and values must stay the same, because later objects and hierarchy order probably depend on them. Button does its steps in the original order: sprite, then layer, then collider. The caller then adds the script to the returned object, just as the chained form did. In TapGame, Obj("startPanel") is still evaluated as an argument before the play sprite is created, as it was when it was the parent argument to Sprite. The odd-one-out buttons pass false for the layer flag, so they stay on whatever layer Sprite gives them today, and only the tap-game buttons move to ButtonLayer. ButtonMask is a LayerMask built from 1 << ButtonLayer. Boxing it into the field list still hands CRestart and CPlay a LayerMask, not an int.

Take the tap game's timer as an example. Today CTimer receives "timer" as 30f and "timerPosition" as (20, 20). With the new lines it receives RoundSeconds, which is the float 30f, and TimerPosition, which is (20, 20). The values are identical and the types are the same. If someone later sets RoundSeconds to 45f, both CTimer and FTimer get 45f, where today one of the two literals could easily be missed. In odd one out, "finalHighScore" today gets fontSize 30 and ScorePos (200, 250). Through ScoreArgs(new Vector2(200, 250)) it still gets the int 30 and (200, 250), and still a separate GUIStyle instance. Each call builds a new array and a new GUIStyle, so no style object becomes shared where it was not shared before.

The public surface does not change. TapGame and OddOneOut keep their parameterless signatures, which matters because Program refers to them as method groups in its scene table. Every new member is private to the static class. The spawn-point loop, the pairs table and the background change in OddOneOut stay as they are, since they are specific to each game and not part of the round plumbing.

The header comment describes the two games. I will add a sentence noting that the timed round and button setup are shared, so a reader knows where to change the round length. I will also put short comments on the constants and helpers. The one on Button explains why only the tap-game buttons use ButtonLayer: their scripts are handed a layer mask, while the odd-one-out scripts are not.

A test should build each scene and check a few things. The timer component should carry the expected "timer" value and "timerPosition". "restart" and the tap-game "play" should be on layer 8 with a BoxCollider2D, and their mask fields should equal 1 << 8. "fRestart" and the odd-one-out "play" should be on the default layer with a collider. The three score labels should keep their font size and positions. Comparing the object names and their order under the scene root before and after would confirm that nothing moved.

@@ -1,11 +1,17 @@
 // Layouts of the two mini-games: the tap game (scene 7), where items pop up at spawn points to be
 // tapped, and odd one out (scene 8), where FSpawner builds a grid of cells with one odd cell.
+// Both play a timed round; its length, timer fields and button setup are defined once here.
 using UnityEngine;
 using static Layout;
 
 static class MiniGameScenes
 {
     const int ButtonLayer = 8;
+    // Both games run a round of this length; when it ends the timer shows the time-over panel.
+    const float RoundSeconds = 30f;
+    const int ScoreFontSize = 30;
+    static readonly Vector2 TimerPosition = new Vector2(20, 20);
+    static readonly LayerMask ButtonMask = 1 << ButtonLayer;
 
     public static void TapGame()
     {
@@ -18,12 +24,9 @@
         music.Add<MusicOn>();
 
         GameObject timeOver = Obj("timeOver", null, 0, 0, false);
-        GameObject restart = Sprite("restart", timeOver, 0, 0);
-        restart.layer = ButtonLayer;
-        restart.Add<BoxCollider2D>();
-        restart.Add<CRestart>("layer", (LayerMask)(1 << ButtonLayer));
+        Button("restart", timeOver, 0, 0, true).Add<CRestart>("layer", ButtonMask);
         GameObject timer = Obj("Timmer", null, 0, 0, false);
-        timer.Add<CTimer>("timeOver", timeOver, "timer", 30f, "testFont", new GUIStyle(), "timerPosition", new Vector2(20, 20));
+        timer.Add<CTimer>(TimerArgs(timeOver));
 
         GameObject bomb = Engine.Prefab(Sprite("bombEffect")), charscore = Engine.Prefab(Sprite("+5")),
             coinscore = Engine.Prefab(Sprite("+20")), time = Engine.Prefab(Sprite("+2s"));
@@ -45,10 +48,7 @@
             }
             round[s + 1] = spot;
         }
-        GameObject play = Sprite("play", Obj("startPanel"), 0, 0.5f);
-        play.layer = ButtonLayer;
-        play.Add<BoxCollider2D>();
-        play.Add<CPlay>("arr", round, "lay", (LayerMask)(1 << ButtonLayer));
+        Button("play", Obj("startPanel"), 0, 0.5f, true).Add<CPlay>("arr", round, "lay", ButtonMask);
     }
 
     public static void OddOneOut()
@@ -79,13 +79,35 @@
         Obj("characterList").Add<FCharacterList>(pairs);
 
         GameObject timeOver = Obj("fTimeOver", null, 0, 0, false);
-        Sprite("fRestart", timeOver, 0, -1).Add<BoxCollider2D>().gameObject.Add<FRestart>();
-        Obj("finalScore", timeOver).Add<FFinalScore>("bubbleStyle", new GUIStyle(), "fontSize", 30, "ScorePos", new Vector2(200, 150));
-        Obj("finalHighScore", timeOver).Add<FFinalHighScore>("bubbleStyle", new GUIStyle(), "fontSize", 30, "ScorePos", new Vector2(200, 250));
+        Button("fRestart", timeOver, 0, -1, false).Add<FRestart>();
+        Obj("finalScore", timeOver).Add<FFinalScore>(ScoreArgs(new Vector2(200, 150)));
+        Obj("finalHighScore", timeOver).Add<FFinalHighScore>(ScoreArgs(new Vector2(200, 250)));
         GameObject timer = Obj("fTimer", null, 0, 0, false);
-        timer.Add<FTimer>("timeOver", timeOver, "timer", 30f, "testFont", new GUIStyle(), "timerPosition", new Vector2(20, 20));
-        Obj("score").Add<FHighScore>("bubbleStyle", new GUIStyle(), "fontSize", 30, "ScorePos", new Vector2(300, 20));
+        timer.Add<FTimer>(TimerArgs(timeOver));
+        Obj("score").Add<FHighScore>(ScoreArgs(new Vector2(300, 20)));
         Obj("gamePlayCount").Add<FGamePlayCount>();
-        Sprite("play", Obj("startPanel"), 0, 0).Add<BoxCollider2D>().gameObject.Add<FPlay>("plays", new[] { spawner, timer });
+        Button("play", Obj("startPanel"), 0, 0, false).Add<FPlay>("plays", new[] { spawner, timer });
+    }
+
+    // A tappable sprite. Tap game buttons go on ButtonLayer because their scripts are given ButtonMask.
+    static GameObject Button(string name, GameObject parent, float x, float y, bool onButtonLayer)
+    {
+        GameObject button = Sprite(name, parent, x, y);
+        if (onButtonLayer)
+            button.layer = ButtonLayer;
+        button.Add<BoxCollider2D>();
+        return button;
+    }
+
+    // Fields shared by CTimer and FTimer: count RoundSeconds down, then show timeOver.
+    static object[] TimerArgs(GameObject timeOver)
+    {
+        return new object[] { "timeOver", timeOver, "timer", RoundSeconds, "testFont", new GUIStyle(), "timerPosition", TimerPosition };
+    }
+
+    // Fields shared by the odd one out score labels, which differ only in where they draw.
+    static object[] ScoreArgs(Vector2 position)
+    {
+        return new object[] { "bubbleStyle", new GUIStyle(), "fontSize", ScoreFontSize, "ScorePos", position };
     }
 }
